The scene-load hints (spawn pivot, start action, wardrobe disguise, constellation to centre) are set before a load, but nothing resets them together. A hint the next scene does not consume carries over to a later load. Scenes need one way to drop all pending load requests.

Under the "Carga de escenas" comment, each load hint is a static field with its own "none" value. LoadWithPosition and StartActionOnLoad use string.Empty. LoadWithDisguiseUID and LoadWithConstelation use -1. Callers write these before switching scenes. The wardrobe sets LoadWithConstelation from a cloth level, and a tutorial sets StartActionOnLoad to a bed action. The receiving scene then checks them, for example the wardrobe's `LoadWithDisguiseUID != -1`. Because the class is static and lives for the whole run, a hint stays set until some script clears it by hand. No single place resets all of them. A script that wants a clean load would need to know every field and every sentinel, and a new hint field would be easy to miss.

I want one static method on this class that puts all four hints back to their "none" values. A scene can call it after reading its request, or before setting up a fresh one. I considered having each scene clear only the field it reads. That spreads the sentinels across many scripts and still leaves stale values in fields the scene never reads. The method belongs next to the fields it resets.

The -1 sentinel is currently a bare literal, repeated in two initializers and in callers. I am giving it a named public constant equal to -1. The reset method and both initializers will use the constant, so the "none" value is defined once. The constant is still -1, so `LoadWithDisguiseUID != -1` in the wardrobe and any other comparison against -1 behave as before. The doc comments saying "-1 for none" stay true.

I am leaving GotoGems, fromScene, IsLastScreenMarket and isLastScreenVideoYoutube alone. They describe navigation history rather than a request for the next load, and their meaning would change if they were reset here.

Example: the wardrobe sets LoadWithConstelation to 3, and the stars screen is never opened. Today the next visit still centres constellation 3. After a call to the new method, LoadWithConstelation is -1 and LoadWithPosition is empty, so the next load uses the default place and no centring. A test should set all four fields, call the method, and assert empty strings and -1.

@@ -50,6 +50,10 @@
 
     //Carga de escenas
     /// <summary>
+    /// Value of LoadWithDisguiseUID and LoadWithConstelation when nothing is requested.
+    /// </summary>
+    public const int NoLoadTarget = -1;
+    /// <summary>
     /// Tag of the pivot where the pet appears when a room loads; empty for the default place.
     /// </summary>
     public static string LoadWithPosition = string.Empty;
@@ -64,11 +68,23 @@
     /// <summary>
     /// Disguise to preview when the wardrobe opens; -1 for none.
     /// </summary>
-    public static int LoadWithDisguiseUID = -1;
+    public static int LoadWithDisguiseUID = NoLoadTarget;
     /// <summary>
     /// Constellation to centre when the stars screen opens; -1 for none.
     /// </summary>
-    public static int LoadWithConstelation = -1;
+    public static int LoadWithConstelation = NoLoadTarget;
+
+    /// <summary>
+    /// Drops every pending load request (pivot, start action, disguise, constellation), so a
+    /// request that a scene did not consume does not carry over to a later load.
+    /// </summary>
+    public static void ClearLoadRequests()
+    {
+        LoadWithPosition = string.Empty;
+        StartActionOnLoad = string.Empty;
+        LoadWithDisguiseUID = NoLoadTarget;
+        LoadWithConstelation = NoLoadTarget;
+    }
 
     //Microfono
     public static bool TalkingModeEnabled = true;
